Changing stages goes wrong when a second change is requested while one is still running. A double tap on a machine, or going back while a stage is opening, runs two changes over each other, so which stage ends up current is a matter of timing. Only one change should run at a time, and the latest request should decide where the player ends up. Repeating the running request must not load the stage again, but its completion callback still fires. A request superseded while waiting is dropped without its callback. A scene that brings no stage should leave the current one in place.

Three entry points change the stage: ReplaceStageAsync, the public ReplaceStage that takes a name, and ReplaceCurrentStageWithStageScene. None of them knows whether another change is already under way. The scene route starts a fresh coroutine on every call, and the prefab branch of ReplaceStageAsync starts a fresh load on every call. Both finish some time later, and both act on whatever _stageScript holds at that later moment, not on what it held when the request was made.

The lobby makes this easy to hit. It calls ReplaceCurrentStageWithStageScene with waitForNewStageToBeReady set to true, so the change lasts for the scene load plus the opening of the new stage. If the button still responds during that time, a second tap starts a second coroutine. Whether the lobby blocks its own input still has to be checked, but this class is the one that owns the current stage, so it should not depend on each screen doing so.

Take two quick requests for the same scene, say "MachineA", with the lobby at z 0. Under the present lines both coroutines load the scene additively. The first pushes the lobby to z 20. If the first new stage is still opening when the second load completes, _stageScript is still the lobby, so it is pushed again, to z 40. The search over all AbstractStage objects now has two candidates besides the lobby and no way to tell which belongs to which load. Both coroutines then go on to swap, and the second swap probably throws away the stage that the first one has just installed. With the new lines the second request finds "MachineA" already loading, joins it, and returns. One scene is loaded, the lobby ends at z 20, and there is one swap.

The prefab route has a plainer form of the same fault. If ReplaceStageAsync is called for "A" and then for "B", each callback calls ReplaceStage as soon as its prefab arrives. If "B" happens to load faster, the player sees "B" and then lands on "A", although "B" was asked for last. With the change, "B" is held while "A" loads, and it starts once "A" is in place, so the final stage is always "B".

The simplest cure would be a boolean that ignores every request made during a change. I decide against it because of the machine screen, which returns to the lobby through ReplaceStage with GameConfig.data.FIRST_STAGE. If that call arrives while the machine is still opening and is thrown away, the player may sit in a machine that believes it has been left. Holding the request and running it afterwards costs little more and keeps the player's intention.

The opposite approach, cancelling the running change in favour of the new one, does not suit these lines either. The scene is already loading additively, and nothing here unloads a half-arrived scene. Letting the running change finish and then performing the next one uses only paths that exist today.

So I keep three pieces of state: the name of the stage being loaded, the callbacks waiting for it, and at most one held request. HoldStageChange decides what happens to a newcomer. If the name matches the stage being loaded, its callback is combined with the waiting ones and any held request is forgotten. Otherwise it becomes the held request, replacing an earlier one. Asking for "A", "B" and "A" again therefore ends on "A", which is what "latest request decides" means. The price is that a request replaced while it waits never gets its callback, which seems right to me because its stage never appears.

The order inside EndStageChange matters. It copies the callbacks and the held request, clears the state, and only then calls out. A completion callback that itself asks for a new stage thus starts from a clean state. If a held request exists as well, it passes through the same public method again, finds the new change running, and waits its turn or joins it, so two changes still cannot overlap.

Once the class remembers that a change is running, a change that never ends would block every later one, so the failure paths need care. In the scene coroutine, a scene without a stage leaves newStageScript null, and the present lines pass that straight to InitStageScript after the old stage has already been moved back. I check for it first, log it, drop the callbacks, end the change and leave the current stage where it is. For that reason the shift of 20 moves below the search. The load has completed by then and nothing yields in between, so the parallax transition sees the same positions.

For prefabs, what remains after the load is synchronous, so I clear the loading name before calling ReplaceStage. If the prefab is unusable and the swap throws, later requests can still go through, and BeginStageChange resets any leftovers. The synchronous ReplaceStage never marks itself as running at all. It only checks whether something else is, and with nothing running it loads and swaps at once as it does now.

One assumption remains. With waitForNewStageToBeReady true, the change ends only when the new stage reports that it is open. A stage that never calls back would now hold up later requests. The old stage would probably linger in that case today as well, but each concrete stage should be checked for it.

Tests should pin down the sequences and not just the single call. Two requests for one scene should give one load, one swap and both callbacks. A return to the first stage during opening should end on the first stage once the machine has opened. "A", "B", "A" should end on "A" without the callback of "B". A scene without a stage should leave the current one at its position and allow another change straight away. A lone request through each of the three methods should behave as before.

@@ -18,6 +18,11 @@
 		private CollectComponent _collectComponent;
 		private AbstractStage _stageScript;
 		
+		// The stage change that is still running (no name when there is none) and the request waiting for its end.
+		private string _loadingStageName;
+		private Action _onStageChangeComplete;
+		private Action _heldStageChange;
+		
 		private DateTime lastAppPauseTime = DateTime.MinValue;
 		
 		public event Action<string, bool> onCollectChange;
@@ -140,43 +145,74 @@
 			}
 			else
 			{
+				Action request = delegate() { ReplaceStageAsync(stageName, openTriggerType, OnReplaceStageComplete); };
+				if(HoldStageChange(stageName, OnReplaceStageComplete, request))
+				{
+					return;
+				}
+				
+				BeginStageChange(stageName, OnReplaceStageComplete);
 				ResourceManager.sharedManager.LoadPrefabAsync("stage", stageName, delegate(GameObject stagePrefab) {
-					ReplaceStage(stagePrefab, openTriggerType, OnReplaceStageComplete);
+					// The rest is synchronous, a prefab that fails here must not block later changes.
+					_loadingStageName = null;
+					ReplaceStage(stagePrefab, openTriggerType, EndStageChange);
 				});
 			}
 		}
 		
 		public void ReplaceStage(string stageName, StageOpenTriggerType openTriggerType)
 		{
+			Action request = delegate() { ReplaceStage(stageName, openTriggerType); };
+			if(HoldStageChange(stageName, null, request))
+			{
+				return;
+			}
+			
 			GameObject stagePrefab = ResourceManager.sharedManager.LoadPrefab("stage", stageName);
 			ReplaceStage(stagePrefab, openTriggerType, null);
 		}
 		
 		public void ReplaceCurrentStageWithStageScene(string stageSceneName, bool waitForNewStageToBeReady = true, Action onCompletion = null)
 		{
-			StartCoroutine(ReplaceCurrentStageWithStageSceneCoroutine(stageSceneName, waitForNewStageToBeReady, onCompletion));
+			Action request = delegate() { ReplaceCurrentStageWithStageScene(stageSceneName, waitForNewStageToBeReady, onCompletion); };
+			if(HoldStageChange(stageSceneName, onCompletion, request))
+			{
+				return;
+			}
+			
+			BeginStageChange(stageSceneName, onCompletion);
+			StartCoroutine(ReplaceCurrentStageWithStageSceneCoroutine(stageSceneName, waitForNewStageToBeReady, EndStageChange));
 		}
 		
 		IEnumerator ReplaceCurrentStageWithStageSceneCoroutine(string stageSceneName, bool waitForNewStageToBeReady, Action onCompletion)
 		{
 			AsyncOperation loadStageSceneOp = Application.LoadLevelAdditiveAsync(stageSceneName);
 			yield return loadStageSceneOp;
+			
+			// Find and initialize the new stage script
+			AbstractStage[] allStages = GameObject.FindObjectsOfType<AbstractStage>();
+			AbstractStage newStageScript = null;
+			foreach(AbstractStage stage in allStages)
+			{
+				if(stage != _stageScript)
+				{
+					newStageScript = stage;
+					break;
+				}
+			}
+			if(newStageScript == null)
+			{
+				// Nothing to change to, keep the current stage and let later changes through.
+				LogManager.sharedManager.Log("No stage found in scene " + stageSceneName);
+				_onStageChangeComplete = null;
+				EndStageChange();
+				yield break;
+			}
+			
 			// Move the current screen out of the way before it's been closed to allow parallax transition to work.
 			Vector3 stagePos = _stageScript.transform.position;
 			stagePos.z += 20;
 			_stageScript.transform.position = stagePos;
-			
-			// Find and initialize the new stage script
-			AbstractStage[] allStages = GameObject.FindObjectsOfType<AbstractStage>();
-			AbstractStage newStageScript = null;
-			foreach(AbstractStage stage in allStages)
-			{
-				if(stage != _stageScript)
-				{
-					newStageScript = stage;
-					break;
-				}
-			}
 			InitStageScript(newStageScript, StageOpenTriggerType.OpenedFromAnotherStage);
 			
 			// Close the current screen
@@ -193,6 +229,52 @@
 			
 			{
 				ReplaceCurrentStageAndNotify(newStageScript, onCompletion);
+			}
+		}
+		
+		// Returns true when another stage change is still running. The latest request decides the final stage:
+		// one for the stage being loaded joins the running change, any other one is held until that is over.
+		private bool HoldStageChange(string stageName, Action onCompletion, Action request)
+		{
+			if(_loadingStageName == null)
+			{
+				return false;
+			}
+			
+			if(stageName == _loadingStageName)
+			{
+				_onStageChangeComplete += onCompletion;
+				_heldStageChange = null;
+			}
+			else
+			{
+				_heldStageChange = request;
+			}
+			return true;
+		}
+		
+		private void BeginStageChange(string stageName, Action onCompletion)
+		{
+			_loadingStageName = stageName;
+			_onStageChangeComplete = onCompletion;
+			_heldStageChange = null;
+		}
+		
+		private void EndStageChange()
+		{
+			Action onCompletion = _onStageChangeComplete;
+			Action heldStageChange = _heldStageChange;
+			_loadingStageName = null;
+			_onStageChangeComplete = null;
+			_heldStageChange = null;
+			
+			if(onCompletion != null)
+			{
+				onCompletion();
+			}
+			if(heldStageChange != null)
+			{
+				heldStageChange();
 			}
 		}
 
